The report tests only probe an empty range far away from any data, the 1990 dates. Nothing covers a range whose end date comes before its start date. Such a reversed range, placed right around the known LR's bill date, should still give every report an empty table with a zero totals row, and dwnrep should still give its no-data message. Today a report could quietly swap the dates, or fail on them, and the suite would not notice. The reversed-range case should be pinned down for all ten report actions and for the CSV download.

The first test ends with a loop over the ten report actions. For each one it posts the range 1990-01-01 to 1990-01-02 and asserts four things. The status is OK. The page holds no `<td>`. The row found by "colspan" starts with "Total". Every other cell of that row is "0" or empty. That covers one kind of empty input: a well-formed range in a year with no data. It says nothing about a malformed range. The obvious one is a start date after the end date.

A reversed range is the edge case most likely to go wrong quietly. If a report normalised its dates by swapping them, a reversed range around the LR's day would bring back the LR's row. If it built its query in a way that fails on an inverted interval, the page would error. Neither would show today, because every other test posts either a single day, with stdt equal to endt, or the 1990 range. The most revealing reversed range is one that brackets real data. The LR's bill date `day` is known, and it is free of other tests' data, so the ranges (day, day − 1) and (day + 1, day) are the natural ones. Each of them swapped would cover exactly the LR.

I put the check in a new fact rather than stretching the big first test. That keeps the failure message pointed at the reversed range. The four empty-table assertions then have two users, so I lift them into a static helper taking the browser and the page. The first test's loop calls the same helper, with the same assertions in the same order, so nothing is loosened. The ten action names also move into a static array, which the old loop and the new fact share. This keeps the two loops from drifting apart if a report is added later.

The shifted dates come from a small static helper. It parses `day` with the exact "yyyy-MM-dd" format and the invariant culture, adds the given number of days, and formats it back. Parsing exactly avoids any culture-dependent reading of the string. The bill date's day of month is drawn as 2 plus a number below 26, so it lies between 2 and 27. Moving one day either way therefore stays inside May, and the diesel prices on 1 and 28 May do not matter here. The helper reads the static `day`, which is null until `Lr.Value` has been read. The new fact therefore reads `Lr.Value` first, as the header comment demands of every test.

In the new fact, each reversed range is posted to every action. I assert that the LR's number does not appear on the page, then run the empty-table helper. The number check is partly covered by "no `<td>`". I keep it anyway because it names the exact failure, the swapped range leaking the LR, when it fires.

Take Cost_rep. Posting stdt=day and endt=day would return the LR's row with 9000, 500 and 9500. Under the new case it posts stdt=day and endt=day − 1, say 2055-05-14 and 2055-05-13. The expected page has no data cells and a totals row of "Total" followed by zeros or blanks. A report that swapped the dates would show the 9500 row and fail both the LrNo and the `<td>` checks. A report that threw would fail the status check.

The CSV download needs the same case. Its test already expects "No data available to download." for the 1990 range, and "Fail" only for an unknown report name, as the comment beside those asserts says. I add an assert next to the 1990 one. It posts costrep with stdt=day and endt=day − 1 and expects the same no-data message. A "Fail" or a file path here would mean the reversed range is either rejected as an error or treated as the swapped range. The existing comment still describes the two outcomes correctly.

No callers depend on this file, and no existing assertion changes its expected values. Ten extra report posts per direction run against the shared admin-built LR. They create no data, so they cannot disturb the figures the other facts read.

@@ -51,6 +51,25 @@
 
         static string Report(Browser b, string action, string stdt, string endt) => b.Post("/Freight2/" + action, "stdt", stdt, "endt", endt);
 
+        static readonly string[] Actions = { "Cost_rep", "Det_rep", "Trans_rep", "Cus_rep", "Vutil_rep", "Dieco_rep", "DiecoFrt_rep", "Bua_rep", "Cosac_rep", "Scfrt_rep" };
+
+        /// <summary>The LR's day moved by the given number of days. Lr.Value must be read first.</summary>
+        static string Shift(int days) =>
+            DateTime.ParseExact(day, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture).AddDays(days).ToString("yyyy-MM-dd");
+
+        /// <summary>Asserts that a report answered normally with no rows and the totals row of nothing.</summary>
+        static void AssertEmpty(Browser b, string page)
+        {
+            // Each report must answer normally even when it has no rows.
+            Assert.Equal(System.Net.HttpStatusCode.OK, b.Status);
+            Assert.DoesNotContain("<td>", page);
+            // The totals row is the one whose label cell spans columns, so it is found by the
+            // colspan attribute.
+            var total = Uploads.Row(page, "colspan");
+            Assert.Equal("Total", total[0]);
+            Assert.All(total.Skip(1), c => Assert.Contains(c, new[] { "0", "" }));
+        }
+
         [Fact]
         public void EachReportAnswersTheUploadedLrsFiguresAndNoRowsOnAnEmptyRange()
         {
@@ -82,18 +101,8 @@
             Assert.Equal(new[] { "6333", lr.LrNo, "6000" }, Row("Scfrt_rep", lr.Mats[1]).Skip(8));
 
             // An empty range: no rows, and the totals row of nothing.
-            foreach (var a in new[] { "Cost_rep", "Det_rep", "Trans_rep", "Cus_rep", "Vutil_rep", "Dieco_rep", "DiecoFrt_rep", "Bua_rep", "Cosac_rep", "Scfrt_rep" })
-            {
-                string page = Report(b, a, "1990-01-01", "1990-01-02");
-                // Each report must answer normally even when it has no rows.
-                Assert.Equal(System.Net.HttpStatusCode.OK, b.Status);
-                Assert.DoesNotContain("<td>", page);
-                // The totals row is the one whose label cell spans columns, so it is found by the
-                // colspan attribute.
-                var total = Uploads.Row(page, "colspan");
-                Assert.Equal("Total", total[0]);
-                Assert.All(total.Skip(1), c => Assert.Contains(c, new[] { "0", "" }));
-            }
+            foreach (var a in Actions)
+                AssertEmpty(b, Report(b, a, "1990-01-01", "1990-01-02"));
         }
 
         [Fact]
@@ -110,6 +119,22 @@
             // shown as usual.
             Assert.Equal(new[] { "500", "9000", "0", "0" }, Uploads.Row(Report(b, "Dieco_rep", day, day), lr.LrNo).Skip(9).Take(4));
             Assert.Equal(new[] { "0", "9000" }, Uploads.Row(Report(b, "DiecoFrt_rep", day, day), lr.LrNo).Where((c, i) => i == 12 || i == 14));
+        }
+
+        [Fact]
+        public void AReversedRangeAroundTheLrsDayGivesNoRows()
+        {
+            var lr = Lr.Value;
+            var b = new Browser();
+            // Each range ends one day before it starts, so it holds no day at all. Swapped, either
+            // one would cover exactly the LR's day.
+            foreach (var (stdt, endt) in new[] { (day, Shift(-1)), (Shift(1), day) })
+                foreach (var a in Actions)
+                {
+                    string page = Report(b, a, stdt, endt);
+                    Assert.DoesNotContain(lr.LrNo, page);
+                    AssertEmpty(b, page);
+                }
         }
 
         [Fact]
@@ -135,6 +160,8 @@
             Assert.Contains("," + lr.Mats[0] + "," + lr.Hier + ",FOB,300,3167," + lr.LrNo + ",3000", Csv("scrfrtrep"));
 
             Assert.Equal("No data available to download.", b.Post("/Freight2/dwnrep", "stdt", "1990-01-01", "endt", "1990-01-02", "rep", "costrep"));
+            // A reversed range around the LR's day holds nothing either.
+            Assert.Equal("No data available to download.", b.Post("/Freight2/dwnrep", "stdt", day, "endt", Shift(-1), "rep", "costrep"));
             // An unknown report name gets "Fail", while an empty range gets the no-data message.
             Assert.Equal("Fail", b.Post("/Freight2/dwnrep", "stdt", day, "endt", day, "rep", "nosuchrep"));
         }
